Opening and saving a task each touch its file and its saved state in separate steps, and nothing stops two such operations on the same task from overlapping. Two quick saves, or an open that runs during a save, can leave the file with one set of settings and the saved state with another, so a later rollback returns to something the file no longer holds. Overlapping opens and saves of one task should behave as if they ran one after the other. Operations on different tasks must not hold each other up, and results and messages stay as they are.

The header comment describes two operations that each end by recording a saved state: opening reads the file and keeps what it read, saving writes the file and keeps what it wrote. Rollback returns to that record, so it is only useful while it agrees with the file. Both operations are asynchronous. Opening awaits the serializer's answer first, and saving awaits verification, then the load of the task, then the result of the write, and only then calls KeepSaved. Another call for the same task can slip in at any of those awaits.

Take two overlapping saves of one task, the first carrying settings S1 and the second S2. Suppose the writes finish in that order, so the file holds S2. Each Handle then resumes independently from its own await of done.Task. If the second resumes first, KeepSaved receives S2 and then S1. The file says S2, the saved state says S1, and a rollback brings back settings that were already overwritten. Under the new code the second save does not even verify until the first has finished, so the last write and the last KeepSaved both carry S2.

Opening has the same hole. Say the file holds S1, an open reads it, and a save writes S2 and keeps S2 before the open gets to keep its own reading. The open then records S1 as saved although the file holds S2. With turns, the open either completes before the save starts or starts after it and reads S2. In both orders the record and the file agree at the end.

One remedy would be to call KeepSaved from the callback that reports the write, so that records follow the order of writes. That probably settles two saves against each other, but it does nothing for an open that has read the file and not yet recorded it. It would also need its own path for a failing KeepSaved, because the waiting caller depends on that callback to complete. Letting the whole operation run undisturbed covers both cases with one rule and leaves the steps themselves alone.

The turn has to be shared by the two services. Each is bound as a singleton behind its own interface, so a semaphore field in one would never hold back the other. A small static class gives both the same turns without asking for a new binding. I key it by the task's id and not with one semaphore for everything, because a slow verification or write of one task should not delay opening the others. The key is typed as object, which only relies on the id comparing by value, as an identifier probably does. The cost is one small semaphore per task id for the life of the process, which I accept over the bookkeeping needed to remove them safely.

The save takes its turn before verification and before loading the task, and that placement matters. If it loaded first and waited afterwards, it could hold older settings while a newer save went ahead, and then write the older ones last. Loading inside the turn means each save picks up the task as it is when its turn comes, so correctness does not depend on the semaphore admitting waiters in strict arrival order.

The release sits in a finally block, so a failed result, a missing task or an exception passes the turn on and reaches the caller as before. Two consequences deserve care. The turn is not re-entrant, so anything awaited inside it, including the editor refresh, must not open or save the same task and wait for that; I still have to check this for the verification and the refresh. And a write whose outcome is never reported, which already leaves its own caller waiting, would now hold later opens and saves of that task too.

Tests should pin the interleavings with a serializer whose answers the test controls. Start two saves of one task, hold the first write, and assert that no second write is sent until the first is reported, then that the last state kept equals the last state written. Repeat with an open begun during a held save. A save of another task must complete while the first is held, and a save after a failed or throwing one must still get its turn.

@@ -2,8 +2,10 @@
  * A task's file. Opening reads the task's settings from its file (the task serializer); the name
  * is the one the project gives, the state read is kept as the saved state (rollback returns to
  * it); without a file the task starts with default settings and no saved state. Saving verifies
- * the task, writes its settings to its file and keeps them as the saved state.
+ * the task, writes its settings to its file and keeps them as the saved state. Opening and saving
+ * the same task take turns, so that neither comes between the other's file and saved state.
  */
+using System.Collections.Concurrent;
 using AgentModel;
 using AgentModel.Contract;
 using AgentModel.Implementations;
@@ -18,7 +20,10 @@
     IEventStore eventStore,
     [InjectAgent(InjectingAgentType.TaskSerializer)] IReplyAgent serializer) : IOpenTaskFromFileService
 {
-    public async Task<Result<Unit>> Handle(OpenTaskFromFile command)
+    public Task<Result<Unit>> Handle(OpenTaskFromFile command) =>
+        TaskFileTurns.InTurn(command.TaskUId, () => Open(command));
+
+    private async Task<Result<Unit>> Open(OpenTaskFromFile command)
     {
         var read = await serializer.Ask<Result<Option<TaskSnapshot>>>(new ReadTaskFile(command.FileName));
         if (read.IsFailed)
@@ -39,6 +44,31 @@
     }
 }
 
+/*
+ * The turns at the task files. Opening and saving reach the file and the saved state in separate
+ * steps; for one task they run whole, one after the other, while different tasks do not wait for
+ * each other. Static, because both services share the turns. A turn is not re-entrant: what runs
+ * in it must not open or save the same task and wait for that.
+ */
+internal static class TaskFileTurns
+{
+    private static readonly ConcurrentDictionary<object, SemaphoreSlim> Turns = new();
+
+    public static async Task<Result<Unit>> InTurn(object taskUId, Func<Task<Result<Unit>>> work)
+    {
+        var turn = Turns.GetOrAdd(taskUId, _ => new SemaphoreSlim(1, 1));
+        await turn.WaitAsync();
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            turn.Release();
+        }
+    }
+}
+
 internal sealed class SaveTaskService(
     IRepositoryAgent<TaskAggregate> tasks,
     IEventStore eventStore,
@@ -46,7 +76,11 @@
     [InjectAgent(InjectingAgentType.TaskSerializer)] IReplyAgent serializer,
     TaskChanges changes) : ISaveTaskService
 {
-    public async Task<Result<Unit>> Handle(SaveTask command)
+    public Task<Result<Unit>> Handle(SaveTask command) =>
+        TaskFileTurns.InTurn(command.TaskUId, () => Save(command));
+
+    // The task is loaded within the turn: a save that had to wait writes the task as it is by then.
+    private async Task<Result<Unit>> Save(SaveTask command)
     {
         await verifyTask.Handle(new VerifyTask(command.TaskUId));
         if (await tasks.Load(command.TaskUId) is not { } aggregate)
@@ -63,6 +97,7 @@
             return Task.CompletedTask;
         }));
         var result = await done.Task;
+        // Still the same turn: the file holds what is kept here.
         if (result.IsOk)
             await eventStore.KeepSaved(task);
 
